The scene bar picks the starting scene with no regard for what the player has unlocked. Outside the guide phase it rolls any of four hard-coded scenes, so a player can land in a scene whose finish count has not reached its unlock count, and any scene beyond the fourth can never be picked. The check for newly unlocked scenes never runs, so no unlock is ever announced or preferred. Even if it ran, it would announce the same unlock on every start. The bar's arrows and select button also start from scene 0 rather than the scene in play.

The starting scene should come only from unlocked scenes. A scene that has just unlocked should be announced once and played first. The guide-phase rules stay as they are.

Start picks the scene for the session. In the TestType.A branch, level 0 forces scene 1. Any other level takes UnityEngine.Random.Range(1, 5), which can be 1 to 4. In the other branch, levels below 5 force scene 1. From level 5 on it rerolls Random.Range(1, 5) until the result differs from the current GameScene. Neither branch asks whether the rolled scene is unlocked. SetData's rule is that a scene counts as unlocked once SceneFinishCountList[id - 1] is at least SceneData.GetUnlockCount(id). Start ignores that rule, so a player can be dropped into a scene that SetData itself would draw with the lock mask.

The upper bound of 5 is also hard-coded. SetData already takes sceneCount from the length of SceneFinishCountList, so the file admits that the number of scenes comes from data. Start does not follow it. A fifth scene would be shown by the arrows but never chosen.

The private ChecKUnlockNewScene is meant to spot scenes that became unlocked since the last check and send a CollectInfoEvent for each. Nothing in this file calls it, and it is private, so it probably never runs. It also has two faults of its own. When a flag differs from the current state, it sets GameScene and sends the event, but it never writes the new state back into sceneUnlockList. Every later call would see the same difference and send the same event again. Its first-run branch adds a flag whenever sceneUnlockList is shorter than SceneFinishCountList. That works when the list starts empty. If the list is only partly filled, for example after a new scene is added to the data, the flag for index 0 is appended at the end of the list and lands on the wrong scene.

I want one rule for "unlocked" that everything shares. So I introduce a small helper that returns whether a scene id is unlocked, using the same finish-count and unlock-count comparison SetData uses today. SetData switches to it for the mask, the font image and the GameScene write. The visible result there does not change: the mask shows exactly when required > finished, as it does now. A second helper collects every unlocked id from 1 up to the length of SceneFinishCountList. If nothing qualifies, it falls back to scene 1, since forest is already the scene every guide path forces. Picking from that list makes sure no locked scene can be chosen and removes the hard-coded 4.

The unlock check becomes something Start calls on every launch, and it returns the id of a newly unlocked scene, or 0 if there is none. It no longer writes GameScene itself, so Start can decide whether the guide rules override it. Scenes with no stored flag yet get one recorded without an announcement, which keeps the old first-run behaviour. The flag is now keyed by index, so a partly filled list extends correctly. For scenes that already have a flag, an announcement happens only on a change from false to true. Afterwards the flag is always overwritten with the current state, so each unlock is reported once. The old code also reacted to a change from true to false. Finish counts probably only grow, so that case should not arise, and announcing an unlock for a scene that just became locked would be wrong anyway. When several scenes unlock at once, every one still gets its event, and the last one wins as the returned scene, just as the last assignment to GameScene won before. The switch from SceneType to CollectEventType stays as it is, but it now casts the found id instead of reading GameScene back.

I considered simply making the check public, or calling it as it stands at the top of Start. Either way the repeated events would remain, and the guide rules would then overwrite its GameScene write anyway. Returning the id keeps the decision in one place. Another option was to keep the reroll loop and skip locked results inside it. That loop never ends if only one scene is eligible and equals the current one, which becomes a real case once locked scenes are excluded. Drawing an index from an explicit candidate list avoids that.

The choice itself goes into a picker that takes the newly unlocked id and a flag for avoiding the current scene. A new unlock takes priority. Otherwise the picker draws from the unlocked list. When avoidance is requested and more than one candidate exists, the current GameScene is removed first. That keeps the TestType.B rule that the same scene does not come twice in a row from level 5 on, but drops the rule when only one scene is open instead of spinning forever. The TestType.A branch above level 0 had no such rule and gets none. Random.Range with ints excludes its max, so Random.Range(0, candidates.Count) can return any index.

The guide-phase rules keep precedence. Type A level 0 and type B below level 5 still force scene 1. The unlock check still runs before them, so flags stay in step and the event is still sent. Its returned scene is just not used that session. I think that is right: the guide's fixed path matters more, and the unlock was still recorded and announced.

Start now also sets sceneCount from the list length, and sets showSceneId to the chosen GameScene. Before this, showSceneId stayed 0 until someone called SetData. RightBtnOnclick would then jump to scene 1, LeftBtnOnclick to sceneCount, and SceneSelectBtnOnclick would pass 0 to ChangeSceneUI. With the new value the arrows step from the scene in play, and the select panel opens on it. The doc comment on sceneCount says it is replaced only on each SetData, so it needs updating to mention Start.

A worked example. Take a type B player at level 7 with GameScene 2, where only scenes 1 and 2 meet their unlock counts and the stored flags already match. Under the present lines the loop rerolls until it gets 1, 3 or 4, so two times out of three the player lands in a locked scene. Under the new lines the candidates are 1 and 2. Scene 2 is removed, so scene 1 is chosen and showSceneId becomes 1.

A second example. The stored flags are true, false, false, false, and scene 2's finish count has just reached its unlock count. Today nothing notices. With the change, the check sends the event for SceneType 2, probably Unlock_Cave. It stores true at index 1 and returns 2, and a type A player at level 3 starts in scene 2. On the next launch the flag already matches, so no event is sent and the random pick applies.

Edge cases: an empty SceneFinishCountList makes the check loop do nothing, and the fallback candidate is scene 1. A player with only forest unlocked always gets scene 1 in either branch, with no loop. Whether PlayerData saves sceneUnlockList after it is changed still has to be checked. If it does not, the announcement would repeat across sessions, though not within one.

A test should pin down several things: a locked scene is never returned over many draws, the type B pick differs from the current scene whenever two or more are unlocked, a single unlocked scene is returned without hanging, the unlock event fires once across two consecutive checks, and a partly filled flag list gets its new entries at the matching indices.

Other files only reach this class through SetData and the three button handlers. Those signatures stay the same, and the new members are private. ChecKUnlockNewScene changes its return type, but it was private and had no callers.

@@ -7,6 +7,7 @@
  * current finish counts to report newly unlocked scenes.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -22,7 +23,7 @@
     public Image fontImage;
     public Transform progress;
     /// <summary>
-    /// Starts at 4 and is replaced by the length of SceneFinishCountList on each SetData.
+    /// Starts at 4 and is replaced by the length of SceneFinishCountList in Start and on each SetData.
     /// </summary>
     private int sceneCount = 4;
     private int showSceneId;
@@ -35,6 +36,10 @@
     {
         // Hiding does not stop this method, so the scene choice below still runs.
         gameObject.SetActive(false);
+        sceneCount = SingletonBase<PlayerData>.Instance.SceneFinishCountList.Count;
+        // Runs on every start so the stored unlock flags follow the finish counts; a scene that has
+        // become unlocked since the last check is announced once and returned here.
+        int newScene = ChecKUnlockNewScene();
         if (BuildSetting.Instance.GameGuideType == TestType.A)
         {
             // 第一关必是森林
@@ -44,8 +49,7 @@
             }
             else
             {
-                // The int overload of Random.Range excludes the max, giving scenes 1 to 4.
-                SingletonBase<PlayerData>.Instance.GameScene = UnityEngine.Random.Range(1, 5);
+                SingletonBase<PlayerData>.Instance.GameScene = PickScene(newScene, false);
             }
         }
         else
@@ -57,17 +61,14 @@
             }
             else
             {
-                int random_scene = UnityEngine.Random.Range(1, 5);
-                // Rerolls until the pick differs from the current scene, so from level 5 on the
-                // same scene never comes twice in a row.
-                while (SingletonBase<PlayerData>.Instance.GameScene == random_scene)
-                {
-                    random_scene = UnityEngine.Random.Range(1, 5);
-                }
-
-                SingletonBase<PlayerData>.Instance.GameScene = random_scene;
-            }
-        }
+                // From level 5 on the same scene does not come twice in a row while another
+                // unlocked scene is available.
+                SingletonBase<PlayerData>.Instance.GameScene = PickScene(newScene, true);
+            }
+        }
+
+        // Arrows and the select button start from the scene actually chosen.
+        showSceneId = SingletonBase<PlayerData>.Instance.GameScene;
 
         platformImage.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas,
             SingletonBase<SceneData>.Instance.GetPlatformImage(SingletonBase<PlayerData>.Instance.GameScene));
@@ -77,6 +78,58 @@
 
     private void OnEnable()
     {
+    }
+
+    /// <summary>
+    /// A scene counts as unlocked once its finish count reaches its unlock count.
+    /// </summary>
+    private bool IsSceneUnlocked(int sceneId)
+    {
+        int requiredCount = SingletonBase<SceneData>.Instance.GetUnlockCount(sceneId);
+        int tempFinishCount = SingletonBase<PlayerData>.Instance.SceneFinishCountList[sceneId - 1];
+        return tempFinishCount >= requiredCount;
+    }
+
+    /// <summary>
+    /// Ids of all unlocked scenes; forest alone when none qualifies.
+    /// </summary>
+    private List<int> GetUnlockedScenes()
+    {
+        List<int> unlockedScenes = new List<int>();
+        for (int sceneId = 1; sceneId <= SingletonBase<PlayerData>.Instance.SceneFinishCountList.Count; sceneId++)
+        {
+            if (IsSceneUnlocked(sceneId))
+            {
+                unlockedScenes.Add(sceneId);
+            }
+        }
+
+        if (unlockedScenes.Count == 0)
+        {
+            unlockedScenes.Add(1);
+        }
+
+        return unlockedScenes;
+    }
+
+    /// <summary>
+    /// Chooses the scene to play: a newly unlocked scene wins, otherwise a random unlocked one.
+    /// </summary>
+    private int PickScene(int newScene, bool avoidCurrent)
+    {
+        if (newScene > 0)
+        {
+            return newScene;
+        }
+
+        List<int> candidates = GetUnlockedScenes();
+        if (avoidCurrent && candidates.Count > 1)
+        {
+            candidates.Remove(SingletonBase<PlayerData>.Instance.GameScene);
+        }
+
+        // The int overload of Random.Range excludes the max, so every candidate can come up.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void SetData(int showId)
@@ -95,16 +148,12 @@
         // 当前完成次数
         float haveCount = 1;
 
-        // 对应解锁次数
-        int requiredCount = SingletonBase<SceneData>.Instance.GetUnlockCount(showSceneId);
-        // 对应当前玩家所有场景的完成次数
-        int tempFinishCount = SingletonBase<PlayerData>.Instance.SceneFinishCountList[showSceneId - 1];
-        // A scene counts as unlocked once its finish count reaches its unlock count; locked scenes
-        // get the mask and hide the font image.
-        bgMask.SetActive(requiredCount > tempFinishCount);
-        fontImage.gameObject.SetActive(requiredCount <= tempFinishCount);
+        // Locked scenes get the mask and hide the font image.
+        bool unlocked = IsSceneUnlocked(showSceneId);
+        bgMask.SetActive(!unlocked);
+        fontImage.gameObject.SetActive(unlocked);
         // 如果玩家大于或等于场景解锁值
-        if (tempFinishCount >= requiredCount)
+        if (unlocked)
         {
             // Simply viewing an unlocked scene makes it the current game scene.
             SingletonBase<PlayerData>.Instance.GameScene = showSceneId;
@@ -155,29 +204,31 @@
     }
 
 
-    private void ChecKUnlockNewScene()
-    {
+    /// <summary>
+    /// Brings the stored unlock flags in line with the finish counts and sends one unlock event per
+    /// scene that went from locked to unlocked. Returns the last such scene id, or 0 if none.
+    /// </summary>
+    private int ChecKUnlockNewScene()
+    {
+        int newScene = 0;
         for (int i = 0; i < SingletonBase<PlayerData>.Instance.SceneFinishCountList.Count; i++)
         {
-            int requiredCount = SingletonBase<SceneData>.Instance.GetUnlockCount(i + 1);
-            int tempFinishCount = SingletonBase<PlayerData>.Instance.SceneFinishCountList[i];
-            // On a first run the unlock list is shorter than the finish list and gets one flag per
-            // scene; after that, a flag differing from the current unlock state makes that scene
-            // current and sends its unlock event.
-            if (SingletonBase<PlayerData>.Instance.sceneUnlockList.Count <
-                SingletonBase<PlayerData>.Instance.SceneFinishCountList.Count)
-            {
-                SingletonBase<PlayerData>.Instance.sceneUnlockList.Add(tempFinishCount >= requiredCount);
-            }
-            else
-            {
-                if (SingletonBase<PlayerData>.Instance.sceneUnlockList[i] != (tempFinishCount >= requiredCount))
+            bool unlocked = IsSceneUnlocked(i + 1);
+            // A scene without a stored flag gets one recorded at its own index, without an
+            // announcement; a stored flag that goes from locked to unlocked sends the unlock event.
+            if (i >= SingletonBase<PlayerData>.Instance.sceneUnlockList.Count)
+            {
+                SingletonBase<PlayerData>.Instance.sceneUnlockList.Add(unlocked);
+            }
+            else
+            {
+                if (unlocked && !SingletonBase<PlayerData>.Instance.sceneUnlockList[i])
                 {
-                    SingletonBase<PlayerData>.Instance.GameScene = i + 1;
+                    newScene = i + 1;
                     // Forest is the default, so a scene id outside the four cases reports a forest
                     // unlock.
                     CollectEventType type = CollectEventType.Unlock_Forest;
-                    switch ((SceneType) SingletonBase<PlayerData>.Instance.GameScene)
+                    switch ((SceneType) newScene)
                     {
                         case SceneType.Forest:
                             type = CollectEventType.Unlock_Forest;
@@ -195,8 +246,13 @@
 
                     CollectInfoEvent.SendEvent(type);
                 }
-            }
-        }
+
+                // Stored so the same unlock is not announced again on the next check.
+                SingletonBase<PlayerData>.Instance.sceneUnlockList[i] = unlocked;
+            }
+        }
+
+        return newScene;
     }
 
     public void RightBtnOnclick()
